The Exchange calendar wizard page gives no sign that a connection test is running, and nothing stops a second test from starting while one is still in progress. The page starts a test on its own when a token cache already exists, so a user who also presses the test button gets two overlapping runs, and whichever finishes last decides the error and success state shown. Finishing the wizard during a test is also allowed. The page should show when a test is running, ignore further test requests until it ends, and refuse to finish until then.

Today `TestConnection` is an async void method. It clears `Error`, hides the connection status, then awaits `authentication.RefreshTokenSilentlyAsync()` and `office365Calendar.GetCalendarItems(...)`. Only when both succeed does it set `IsAuthSuccess`; on failure it sets `Error`, shows the status and clears `IsAuthSuccess`. Nothing records that a test is in flight. The method can run again at any moment: the constructor calls it when a serialized token cache exists, and the command's `CanExecute` is simply `true`.

That is the gap. Suppose the automatic test starts on construction and the user presses the button a second later. Both runs refresh the token and fetch today's items, and each writes `IsAuthSuccess` when it ends, a failing run also `Error` and `ConnectionStatusVisible`. If the first run fails slowly after the second has succeeded, the page ends up showing an error with `IsAuthSuccess` false, even though the most recent attempt worked. The view also has nothing to bind a busy indicator to, so the user sees no reason to wait.

I want a read-only bindable `IsTestingConnection` flag. It becomes true at the start of `TestConnection` and returns to false in a `finally` block, so it resets after both success and failure. `TestConnection` returns at once when the flag is already set. `TestConnection` only ever starts on the UI thread, from the constructor or from the command, and it sets the flag synchronously before its first await, so the check-and-set cannot race with another start. The reset in `finally` runs after `ConfigureAwait(false)` and so may run on a pool thread. That matches how the existing properties are already updated in that method, and WPF marshals property-change notifications for simple bindings.

I considered turning the command's `CanExecute` off for the duration instead. The command is created with `CanExecute = true` and the comment says the button is always enabled. Whether `DelegateCommand` raises its change event when that property flips, and whether doing so off the UI thread is safe, would still have to be checked. A guard inside the method, with a flag the view can bind to, avoids both questions and leaves the command as it is. Queuing a second test after the first is not worth it either, because an immediate rerun tells the user nothing new.

`CanMoveToNextPage` also needs a rule. It runs validation and `CreateTimeline` on the dispatcher. `CreateTimeline` probably builds the timeline from the shared credentials, which a running silent refresh may still be updating. So while the flag is set, the dispatcher lambda returns false before normalizing the interval. In that case it does not set `ConnectionStatusVisible`, because there is no failed result to show, only a pending one. Once the test ends, finishing behaves exactly as before: empty or non-integer intervals become "60", and a false result from `CreateTimeline` shows the status.

Two examples. Now: the constructor starts a test, the user clicks Test, and two refreshes and two fetches run, with the later finisher owning `Error` and `IsAuthSuccess`. After the change, the click finds `IsTestingConnection` true and returns without touching `Error`, so the first run's result stands. Second example: the user presses Finish mid-test with `UpdateInterval` "abc". Now it becomes "60" and `CreateTimeline` runs at once. After the change, `CanMoveToNextPage` yields false and "abc" stays untouched until the next Finish after the test ends.

One edge case: `Error = null` and hiding the status now happen only when a test really starts, so an ignored click leaves the current status alone, which is what I want. The file header describes `TestConnection` and moving forward, so it has to mention the busy flag and the refusal to finish. The rest of the header stays true.

A test should cover three cases. First, with a refresh that never completes, a second `TestConnection` call does not call `RefreshTokenSilentlyAsync` again and `IsTestingConnection` reads true. Second, after the refresh throws, the flag is false, `Error` is set and `IsAuthSuccess` is false. Third, `CanMoveToNextPage` returns false without altering `UpdateInterval` while a test is pending.

@@ -2,8 +2,10 @@
  * Drives the wizard page that sets up an Exchange calendar timeline. The user's title and update
  * interval are held as bound properties. Connection is tested by silently refreshing the Office
  * 365 token and fetching today's calendar items. TestConnection updates Error,
- * ConnectionStatusVisible and IsAuthSuccess, which the view shows. Moving forward normalizes the
- * interval and calls CreateTimeline, and the connection status is shown when that returns false.
+ * ConnectionStatusVisible and IsAuthSuccess, which the view shows; IsTestingConnection is true
+ * while a test runs, and no second test starts meanwhile. Moving forward is refused while a test
+ * runs; otherwise it normalizes the interval and calls CreateTimeline, and the connection status
+ * is shown when that returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,6 +121,25 @@
 				}
 				error = value;
 				OnPropertyChanged(nameof(Error));
+			}
+		}
+
+		private bool isTestingConnection;
+
+		/// <summary>
+		/// True from the start of a connection test until it ends, whether it succeeds or fails.
+		/// </summary>
+		public bool IsTestingConnection
+		{
+			get => isTestingConnection;
+			private set
+			{
+				if (isTestingConnection == value)
+				{
+					return;
+				}
+				isTestingConnection = value;
+				OnPropertyChanged(nameof(IsTestingConnection));
 			}
 		}
 
@@ -178,6 +199,13 @@
 		/// </summary>
 		private async void TestConnection()
 		{
+			// A running test (for example the one started from the constructor) is left to finish;
+			// starting another would let the slower run overwrite the newer result.
+			if (IsTestingConnection)
+			{
+				return;
+			}
+			IsTestingConnection = true;
 			Error = null;
 			ConnectionStatusVisible = false;
 			try
@@ -197,6 +225,11 @@
 				IsAuthSuccess = false;
 				ApplicationLog.WriteError(e);
 			}
+			finally
+			{
+				// Like the updates above, this may run off the UI thread.
+				IsTestingConnection = false;
+			}
 		}
 
 		public override Task<bool> CanMoveToNextPage()
@@ -205,6 +238,12 @@
 			// CreateTimeline on the UI thread.
 			return Task.Run(() => { return Application.Current.Dispatcher.Invoke(() =>
 			{
+				// Finishing waits for a running test, whose token refresh may still be updating the
+				// credentials the timeline is created from.
+				if (IsTestingConnection)
+				{
+					return false;
+				}
 				// For example, "" or "abc" becomes "60", while "120" is kept.
 				if (string.IsNullOrEmpty(UpdateInterval))
 				{
